When a plain-text transcript looks like misread UTF-8, the importer reads the whole file again as UTF-8 without checking that it really is UTF-8. In a file that mixes encodings, say Windows-1252 text with a few UTF-8 passages pasted in, one suspicious sequence is enough to turn every accented letter in the Windows-1252 lines into a replacement character, and the original letter is lost. Such files should import with no characters destroyed: lines that are valid UTF-8 come out as such, and other lines keep their first reading. Files that are UTF-8 throughout must import as they do today.

Read picks an encoding from TextEncodingHelper, or takes Globals.DefaultEncoding when there is no answer, and decodes every line with it. It then looks for two telltale sequences, "â€" and "Â§", which are what UTF-8 curly punctuation and section signs look like when decoded as Windows-1252. If any single line contains either, all of rawLines is replaced by a second reading with Encoding.UTF8. The check is a reasonable hint, but the code treats it as proof about the entire file.

The damage comes from Encoding.UTF8 being lenient. Bytes that are not valid UTF-8 raise no error; they become U+FFFD. So when the hint is right for one line and wrong for the next, the second reading silently overwrites text that the first had decoded correctly. The assignment discards the earlier lines, so nothing later in the import can recover them.

Take a file whose first line is "It’s" stored as UTF-8, with bytes 49 74 E2 80 99 73, and whose second line is "café" stored as Windows-1252, with bytes 63 61 66 E9. Suppose the chosen encoding is Windows-1252. The first reading gives "Itâ€™s" and "café". The first line trips the check, and the present second reading gives "It’s" and "caf" followed by U+FFFD. With the new code the strict reading fails on the lone E9, each line is then judged separately, and the result is "It’s" and "café".

The first step is therefore a UTF-8 decoder that throws on invalid bytes. If the whole file passes, it is UTF-8 throughout and the result is what the lenient reading would have produced: a file containing only "§ 4" as C2 A7 20 34 is first read as "Â§ 4" and still ends up as "§ 4". I build the decoder with its identifier switched on so that a leading byte order mark is recognised as its own preamble. Otherwise StreamReader would meet the mark itself and switch to the ordinary lenient UTF-8.

The smallest fix would be to keep the first reading whenever the strict one fails. That stops the loss, but it would leave "Itâ€™s" garbled in the mixed file, where today that line comes out right. I don't want to trade one kind of damage for another, so on failure I go line by line: turn the line back into bytes with the encoding that produced it, and try those bytes as strict UTF-8. I do this for every line, not only those with a telltale sequence, because a line holding just "Ã©" is also repaired by today's second reading and should not regress. Pure ASCII lines come through unchanged.

Turning a line back into bytes is only safe if nothing is lost on the way. A character the encoding cannot represent would typically become a question mark, which is perfectly valid UTF-8 and would be accepted. So I decode the bytes again with the same encoding and require the original line back; if it differs, the line stays as it was. I also limit the line step to single-byte encodings. In UTF-16, a plain letter becomes a byte plus a zero byte, and both pass as UTF-8, so the line would be riddled with NUL characters. For multi-byte encodings the first reading simply stands when the strict one fails.

One case remains imperfect. If a single line holds both kinds of bytes, such as UTF-8 "It’s" and Windows-1252 "café" side by side, the whole line fails the strict test and keeps its first reading, "Itâ€™s café". Today that line has a proper apostrophe and a destroyed letter. The new result is ugly but complete, and someone can still correct it by hand. Splitting within a line would mean guessing at byte boundaries, which I don't think belongs here.

The public surface does not move. TranscriptsTextImport calls Read with a path and a status, and the Word reader passes its own strings to ToSourceLines, so neither has to change. Only DecoderFallbackException is caught, so a missing or locked file still fails the way it does now. The opening comment and the one above the check need to describe the new rule.

A test should write bytes to a temporary file and go through Read: the two-line mixed file, expecting "It’s" and "café"; a fully UTF-8 file, expecting the same text as now; and the line with both kinds of bytes, expecting no U+FFFD. The mixed cases depend on TextEncodingHelper or the default settling on Windows-1252 for such small samples, which still has to be checked; a longer sample probably helps if it doesn't.

@@ -3,6 +3,10 @@
  * then splitting every line on form feeds, so page breaks become entries of their own. Read
  * handles the file, and ToSourceLines does the splitting; the Word reader also calls ToSourceLines
  * for paragraph lines that contain a form feed.
+ *
+ * When the first decoding shows signs of misread UTF-8, Read tries the file as strict UTF-8. If
+ * the file mixes encodings, each line is judged by itself, so no character is replaced by U+FFFD
+ * just because another line happens to be UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
     /// </summary>
     public static class TextTranscriptSourceReader
     {
+        // Throws on bytes that are not valid UTF-8 instead of turning them into U+FFFD. The
+        // identifier is on so that StreamReader skips a byte order mark and stays strict.
+        private static readonly UTF8Encoding StrictUtf8 =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true);
+
         /// <summary>
         /// Reads text from the transcript source file and converts it into a <see cref="TranscriptSourceDocument" />.
         /// </summary>
@@ -29,11 +38,11 @@
             var encoding = TextEncodingHelper.DetectTextFileEncoding(path) ?? Globals.DefaultEncoding;
             var rawLines = File.ReadAllLines(path, encoding);
 
-            // If any decoded line contains either of these two sequences, the detected encoding is
-            // dropped and the whole file is read again as UTF-8.
+            // Either of these two sequences hints at UTF-8 read in another encoding. It is only a
+            // hint, so the lines are replaced only where the bytes really are valid UTF-8.
             if (rawLines.Any(l => l.Contains("â€") || l.Contains("Â§")))
             {
-                rawLines = File.ReadAllLines(path, Encoding.UTF8);
+                rawLines = RereadAsUtf8(path, rawLines, encoding);
             }
 
             return new TranscriptSourceDocument { Path = path, Lines = ToSourceLines(rawLines) };
@@ -77,5 +86,43 @@
 
             return lines;
         }
+
+        /// <summary>
+        /// Reads the file as UTF-8, or only the lines that are valid UTF-8 if the file as a whole is not.
+        /// </summary>
+        private static string[] RereadAsUtf8(string path, string[] rawLines, Encoding encoding)
+        {
+            try
+            {
+                return File.ReadAllLines(path, StrictUtf8);
+            }
+            catch (DecoderFallbackException)
+            {
+                // In a multi-byte encoding such as UTF-16, the bytes of ordinary text can pass as
+                // UTF-8 by accident, so those files keep their first reading.
+                return encoding.IsSingleByte
+                    ? rawLines.Select(l => RedecodeLine(l, encoding)).ToArray()
+                    : rawLines;
+            }
+        }
+
+        private static string RedecodeLine(string line, Encoding encoding)
+        {
+            // Only a line that survives the round trip gives back the bytes it was read from.
+            var bytes = encoding.GetBytes(line);
+            if (encoding.GetString(bytes) != line)
+            {
+                return line;
+            }
+
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return line;
+            }
+        }
     }
 }
